The report template items mix three sorts: items that belong to reports, the caption items of the analysis method table, and the Excel templates behind that table's batch report columns. Only a shared comment separates the last two sorts, so any code that needs one of them has to keep its own list of members. Let callers ask an item whether it is a table caption or a batch report template. Existing members, their order and their display texts must stay as they are.

The enumeration carries one comment above Format that covers two different things: the caption column of the analysis method table, and the templates its batch report columns stand for. Format and ReportType come first and name no template. FQCAExcelTemplate, SQReportExcelTemplate, ISReportExcelTemplate and IDReportExcelTemplate follow, and their names say they are Excel templates. The distinction matters because a template leads to a file while a caption is only text, yet nothing in the code expresses it.

It matters to the rest of the program too. The analysis method grid control loops over ReportTemplateXmlItems values, and the method validator turns IRReportTemplate into a full path through a dictionary keyed by the member's name. Code of that sort that wants only captions or only batch report templates has to spell the members out itself, and such private lists drift apart once a member is added.

I want the answer to live beside the members, so I add a small static class with two extension methods, IsMethodTableCaption and IsBatchReportTemplate. Each compares the item with the members it accepts. I could test whether the name ends in ExcelTemplate, but then a rename would silently change the answer. I could also compare against a range starting at FQCAExcelTemplate, but that ties the meaning to the order, and the next member appended after IDReportExcelTemplate would be swept in whether or not it belongs. Naming the members is longer, but it says what is meant.

Take Format: today it is just a value under a comment that also speaks of templates. With the new methods, IsMethodTableCaption gives true for it and IsBatchReportTemplate gives false. For ISReportExcelTemplate the answers are the other way round. PATemplate, which stands just before the table's items, gets false from both, and so does a number cast to the enumeration that matches no member. I prefer two yes-or-no questions to a single category for that reason: a category would need some value for everything else, and that value would claim more about the remaining items than I know.

No member is added, renamed or moved, and the resource keys stay, so a loop over the enumeration still sees the same values in the same order. The shared comment becomes two, one above each group, each pointing at its method. The comment at the top also gains a reminder, since the compiler will not complain when a new table item is left out of the class. I still have to check that no other class in this namespace already uses the name ReportTemplateXmlItemsExtensions.

A test should walk every value of the enumeration and pin the exact sets: Format and ReportType for captions, the four Excel members for batch report templates, and no item in both. Walking all values rather than a few samples is what makes the test useful, because it also catches a member wrongly accepted. Moving the grid control or the validator over to these methods is a separate step.

@@ -4,6 +4,9 @@
  * ReportTemplateXmlItems_FQ, and SQSemiQtitativeTemplate uses
  * ReportTemplateXmlItems_SQSemiQuantitative. Renaming a member therefore leaves its display text
  * unchanged, and renaming a key means changing the resources to match.
+ *
+ * ReportTemplateXmlItemsExtensions tells which members are captions or batch report templates of the
+ * analysis method table. A new member for that table has to be named there as well.
  */
 using Agilent.MassMelvavelmetry.DataAnalysis;
 
@@ -32,9 +35,10 @@
         [DisplayTextResource("ReportTemplateXmlItems_SQSemiQuantitative")] SQSemiQtitativeTemplate,
         [DisplayTextResource("ReportTemplateXmlItems_IRIsotopeRatio")] IRIsotopeRatioTemplate,
         [DisplayTextResource("ReportTemplateXmlItems_PA")] PATemplate,
-        // The analysis method table's caption column and the templates its batch report columns stand for (IcpAnalysisMethodTable).
+        // The analysis method table's caption column (IcpAnalysisMethodTable), see IsMethodTableCaption.
         [DisplayTextResource("ReportTemplateXmlItems_Format")] Format,
         [DisplayTextResource("ReportTemplateXmlItems_ReportType")] ReportType,
+        // The templates that table's batch report columns stand for, see IsBatchReportTemplate.
         [DisplayTextResource("ReportTemplateXmlItems_FQCAExcelTemplate")] FQCAExcelTemplate,
         [DisplayTextResource("ReportTemplateXmlItems_SQReportExcelTemplate")] SQReportExcelTemplate,
         [DisplayTextResource("ReportTemplateXmlItems_ISReportExcelTemplate")] ISReportExcelTemplate,
@@ -45,4 +49,30 @@
         [DisplayTextResource("ReportTemplateXmlItems_IDReportExcelTemplate")] IDReportExcelTemplate,
     };
     #endregion
+
+    /// <summary>
+    /// Sorts the report template items that belong to the analysis method table.
+    /// </summary>
+    public static class ReportTemplateXmlItemsExtensions
+    {
+        /// <summary>
+        /// True for the items of the analysis method table's caption column.
+        /// </summary>
+        public static bool IsMethodTableCaption(this ReportTemplateXmlItems item)
+        {
+            return item == ReportTemplateXmlItems.Format
+                || item == ReportTemplateXmlItems.ReportType;
+        }
+
+        /// <summary>
+        /// True for the Excel templates that the table's batch report columns stand for.
+        /// </summary>
+        public static bool IsBatchReportTemplate(this ReportTemplateXmlItems item)
+        {
+            return item == ReportTemplateXmlItems.FQCAExcelTemplate
+                || item == ReportTemplateXmlItems.SQReportExcelTemplate
+                || item == ReportTemplateXmlItems.ISReportExcelTemplate
+                || item == ReportTemplateXmlItems.IDReportExcelTemplate;
+        }
+    }
 }
